Evaluating an absolute value over a long vector channel costs more memory and time than it should. The child's samples are copied into one list, and then a second list of equal length is grown one element at a time, so each call holds two full sets of nullable doubles and leaves the outgrown buffers to the garbage collector. A call should need only one sample list. Per-index lookups should also not go through LINQ to get a list's length. Results, null positions, exceptions and the child's own data must stay exactly as they are.

GetData begins by calling ToList on whatever the child returns, which already gives it a complete list of the samples. For a vector child it then creates an empty result list, walks the first list with foreach, and adds either null or Math.Abs of the value. So every vector call ends up with two lists of the same length, and the first is thrown away as soon as the loop ends. This work runs once per sample, so it is the part of the node that scales with the length of the requested slice.

The second list is also the more expensive one, because it starts without a capacity. With 1000 samples its backing array goes through 4, 8, 16 and so on up to 1024, which is nine arrays and 2044 slots allocated to hold 1000 values, plus the copying at each step. A nullable double normally takes 16 bytes, so for long recordings the larger of these arrays probably land on the large object heap, where short-lived garbage is least welcome.

The cheapest fix follows from something the method already does. ToList always builds a new list, even when the source is itself a list, so the copy belongs to this call alone and nobody else holds a reference to it. I can overwrite its elements and hand it back. The variable then serves as both input and output, so I rename it from input to samples. The conversion goes into a small private static method, absInPlace, whose comment says that it must only get a list no other node can see.

I consider giving the result list an initial capacity of input.Count and leaving the rest alone. That removes the regrowth but keeps two full lists alive together, so it solves only half the problem. Going the other way and dropping ToList, so as to write straight into the child's sequence, is not safe: a child may return a list that it keeps, and turning its samples positive would corrupt later reads. The one copy is the price of leaving the child alone, and I keep it.

A lazy Select over the child would avoid lists altogether, but it changes when things happen. The method reads _values.DataStructure after the child's data has been materialised, and the header comment says that in this node the property is meaningful only after GetData has run. Other nodes probably behave the same way, and one written as an iterator would set it only during enumeration. So ToList has to stay ahead of that check, and I write this down beside the call so that nobody later moves it.

Inside the loop it is tempting to write back only the negative values, since the others look unchanged. That is not quite true: -0.0 is not less than zero, yet Math.Abs turns it into 0.0. I therefore call Math.Abs for every element that has a value and skip only the nulls, which are already in the right place. The loop uses an index because assigning to a list element invalidates a running foreach. After the HasValue test I read the number with GetValueOrDefault, which avoids checking for null a second time.

Take a vector child that yields -1.5, null, 2.0 and -0.0. The present code copies those four, then fills a second list with 1.5, null, 2.0 and 0.0. The new code copies the four once and rewrites positions 0, 2 and 3 of that copy, giving the same sequence. A scalar child that yields -3.0 returns a one-element list holding 3.0 either way. There I also reuse the copy. Single and .Value are evaluated before the element is stored, so an empty or longer scalar result and a null element still throw as they do today.

sliceValue takes an index per call and asks list.Count() for the length, which goes through the LINQ extension method although the parameter is a List<double>. The Count property gives the same number directly, so I use it in both the bound check and the message, whose text does not change. This is a small saving beside the one in GetData, and I claim no more for it than that.

Callers still receive a List<double?> behind the IEnumerable<double?> return type. The code that builds these nodes and walks into Values is not affected. A test should pin the mixed vector above, including the null position and the sign of zero, and an empty vector. It should also use a stub child that returns a list it keeps, and check that this list still holds its negative values after two calls. The scalar cases to cover are one value, a null, and two elements, the last two expecting an InvalidOperationException.

@@ -3,6 +3,10 @@
  * one-element scalar result, and a vector child gives one output per input sample with nulls kept
  * in place. DataStructure is set only inside GetData, so it holds a meaningful value only after
  * GetData has run.
+ *
+ * GetData takes one copy of the child's output and converts that copy in place, so a call needs
+ * only one sample list however long the requested slice is. The child's own data is never
+ * written to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +42,41 @@
 
         public IEnumerable<double?> GetData(PiDataFile dataFile, BinaryReader binaryReader, double startTime, double duration)
         {
-            List<double?> input = _values.GetData(dataFile, binaryReader, startTime, duration).ToList();
+            // ToList always builds a new list, so this copy belongs to this call and may be overwritten.
+            // It must stay ahead of the DataStructure check: a child may set that property only
+            // while its data is being produced.
+            List<double?> samples = _values.GetData(dataFile, binaryReader, startTime, duration).ToList();
             if (_values.DataStructure == ePIFunctionDataStructure.Scalar)
             {
                 _dataStructure = ePIFunctionDataStructure.Scalar;
                 // Single throws unless the scalar child returned exactly one element, and .Value
                 // throws if that element is null.
-                return new List<double?> { Math.Abs(input.Single().Value) };
+                samples[0] = Math.Abs(samples.Single().Value);
+                return samples;
             }
             _freq = _values.Frequency;
-            List<double?> result = new List<double?>();
-            foreach (double? item in input)
+            absInPlace(samples);
+            _dataStructure = ePIFunctionDataStructure.Vector;
+            return samples;
+        }
+
+        /// <summary>
+        /// Replaces every value in the list by its absolute value and leaves nulls where they are.
+        /// Only pass a list that no other node can see.
+        /// </summary>
+        private static void absInPlace(List<double?> samples)
+        {
+            // Assigning to an element invalidates a running foreach, hence the index.
+            int count = samples.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (!item.HasValue)
+                double? item = samples[i];
+                if (item.HasValue)
                 {
-                    result.Add(null);
-                }
-                else
-                {
-                    result.Add(Math.Abs(item.Value));
+                    // Not limited to values below zero: Math.Abs also turns -0.0 into 0.0.
+                    samples[i] = Math.Abs(item.GetValueOrDefault());
                 }
             }
-            _dataStructure = ePIFunctionDataStructure.Vector;
-            return result;
         }
 
         /// <summary>
@@ -73,9 +89,9 @@
             {
                 return list.Single();
             }
-            if (i >= list.Count())
+            if (i >= list.Count)
             {
-                throw new Exception($"Slice i: {i} beyond count of converted elements: {list.Count()}");
+                throw new Exception($"Slice i: {i} beyond count of converted elements: {list.Count}");
             }
             return list[i];
         }
